The merge coverage for gameboards is thin. The one merge test checks that an update adds a new answer key and that an unset name is kept. Several merge cases that the board handling depends on are never exercised:

- an update that sets a field the board already has;
- an update that reuses an existing answer key;
- an update that sets nothing at all;
- whether a merged board still encodes correctly;
- how merging rank replies behaves for the repeated unit list and the nested SelfInfo.

These cases need tests so that a change in merge behaviour, which board editing and paging rely on, is caught.

Today the merge test builds a board with Board(), merges an update that sets only GbDescription and a new answer under key 3, and then checks three things: GbName is still "Maze", GbDescription is "new", and the answer keys come out as 1, 2, 3. Its comment states three rules: set fields replace, default fields leave the board alone, and map entries are added by key. Only two of those are exercised, and only for the case where the key is new. Nothing checks what happens when the update sets a field the board already holds, or reuses a key the board already has. Nothing checks the rank reply merge at all, even though that reply has a repeated list and a nested message, which merge differently from maps.

I want to cover this with more cases rather than more round-trip inputs. Round trips already pass Board() and the rank list through the wire. The gap is in merge semantics, not in encoding. The one encoding question merging raises is whether a merged board still round-trips. That fits as a final line in the existing merge test, since the merged board there holds three answers, one of which came from another message.

The most telling case is an update that reuses answer key 2. The board's answer 2 is bob, with GbScore -1, nickname "bob" and ProjPath "/a/2". The update's answer 2 has AnswerUserId 12 and GbScore 70 and nothing else. Under protobuf map rules, which the generated code probably follows, the map value is replaced whole rather than merged field by field. So after the merge, answer 2 should equal the update's entry exactly, with no nickname or path carried over from bob. I assert this by comparing the two GBAnswer messages for equality. That one check proves both that the score changed and that the old fields did not survive. It also avoids asserting on a string left at its default. The keys should still read 1, 2, in that order, because replacing a value should not move the entry. The same update adds a like under key 12 beside the existing 11, which covers the second map. In the same test, setting GbName to "Labyrinth" and ProjPath to "/gb/labyrinth" shows that set scalars overwrite "Maze" and "/gb/maze".

The opposite edge is an update where nothing is set. Merging a fresh GameBoard_New should leave the board equal to a new Board(). The sharpest part of that is GbAllowRepeatAnswer. The board holds true, and false is the default, so an update can never turn it off by merging. I assert that it stays true, and then assert full equality against Board() so every other field is pinned too.

In the existing test I also want to pin what the update leaves alone besides the name. The update has no like list and no attach message, so the like count should stay at 1 and GbAttachInfoNew should still be set. I check the count and non-null rather than the contents of K8_Attach_Info, because this test has no fields of that type to compare.

For ranks, repeated fields and nested messages are the part the board tests cannot show, because K8_Attach_Info has no fields here to merge. I build a reply whose SelfInfo has user info, RankId 1 and RankScore 95, plus one unit in RankList. I then merge a second page whose SelfInfo sets only RankScore 97 and whose list holds a unit with RankId 2 and RankScore -3.

After that merge, RankList should hold two units, with the page's unit second. SelfInfo should be merged field by field, not replaced: it keeps the user info and RankId 1 and takes score 97. That contrasts with the map entry case above, which is exactly why both belong in the file. Finally the merged reply should still round-trip.

Two details of how I write these tests matter. First, I keep the rank units in the new test as separate objects. The existing round-trip test shares one unit between SelfInfo and the list. Merging into SelfInfo probably mutates that instance in place, which would silently change the list entry as well and muddle the check. Second, I compare whole messages wherever I can instead of single numeric fields. The field types of RankId and GbScore are not pinned down here, so an int literal against an unsigned field could trip Assert.Equal's type inference. Message equality and the int Count property avoid that. For the like map I use Count and ContainsKey(12), because the key type of that map is not shown, and a typed key array could fail to compile.

Finally, the header comment lists what the file checks. It should also say that the merge tests cover new keys, existing keys, set fields and an empty update. No production code or helper changes. Wire.AssertRoundTrips is called exactly as it is already called with several messages, only with a single one.

@@ -1,7 +1,9 @@
 /*
  * Passes the gameboard and rank commands to Wire.AssertRoundTrips and checks how MergeFrom
  * combines two boards. Board returns a new board with one like, two answers and an attach message
- * set, so nested messages and maps are on the wire.
+ * set, so nested messages and maps are on the wire. The merge tests cover new map keys, keys the
+ * board already has, fields the update sets, an update that sets nothing, and rank replies whose
+ * list is appended and whose SelfInfo is merged.
  */
 using A8;
 using api.panel.v1;
@@ -18,6 +20,18 @@
         // Bob's score of -1 checks that a negative score survives encoding.
         board.GbAnswerList[2] = new GBAnswer { AnswerUserId = 12, AnswerNickname = "bob", GbScore = -1, ProjPath = "/a/2" };
         return board;
+    }
+
+    [Fact]
+    public void MergingAnEmptyUpdateLeavesTheBoardAsItWas()
+    {
+        var board = Board();
+
+        // False is the default, so an update can never clear GbAllowRepeatAnswer by merging.
+        board.MergeFrom(new GameBoard_New());
+
+        Assert.True(board.GbAllowRepeatAnswer);
+        Assert.Equal(Board(), board);
     }
 
     [Fact]
@@ -64,6 +78,31 @@
         Assert.Equal("new", board.GbDescription);
         // The new answer 3 is added beside 1 and 2, and the keys keep their insertion order.
         Assert.Equal(new uint[] { 1, 2, 3 }, board.GbAnswerList.Keys);
+        // The update has no likes and no attach message, so the board keeps its own.
+        Assert.Equal(1, board.GbLikeList.Count);
+        Assert.NotNull(board.GbAttachInfoNew);
+        // The merged board still goes to bytes and back with all three answers.
+        Wire.AssertRoundTrips(board);
+    }
+
+    [Fact]
+    public void MergingABoardReplacesSetFieldsAndAnswersWithTheSameKey()
+    {
+        var board = Board();
+        var update = new GameBoard_New { GbName = "Labyrinth", ProjPath = "/gb/labyrinth" };
+        update.GbAnswerList[2] = new GBAnswer { AnswerUserId = 12, GbScore = 70 };
+        update.GbLikeList[12] = new GBLike_Info();
+
+        board.MergeFrom(update);
+
+        Assert.Equal("Labyrinth", board.GbName);
+        Assert.Equal("/gb/labyrinth", board.ProjPath);
+        // Answer 2 is replaced as a whole, not merged field by field, so bob's nickname and path
+        // do not survive; the entry keeps its place after answer 1.
+        Assert.Equal(update.GbAnswerList[2], board.GbAnswerList[2]);
+        Assert.Equal(new uint[] { 1, 2 }, board.GbAnswerList.Keys);
+        Assert.Equal(2, board.GbLikeList.Count);
+        Assert.True(board.GbLikeList.ContainsKey(12));
     }
 
     [Fact]
@@ -80,4 +119,22 @@
 
         Wire.AssertRoundTrips(request, ranks);
     }
+
+    [Fact]
+    public void MergingRankListsAppendsUnitsAndMergesSelfInfo()
+    {
+        var user = new A8_User_Display_Info { UserId = 9, UserNickname = "Ann" };
+        var ranks = new CMD_Get_Ranklist_a_Parameters { SelfInfo = new Rank_Unit { UserDisplayInfo = user, RankId = 1, RankScore = 95 } };
+        ranks.RankList.Add(new Rank_Unit { RankId = 1, RankScore = 95 });
+        var page = new CMD_Get_Ranklist_a_Parameters { SelfInfo = new Rank_Unit { RankScore = 97 } };
+        page.RankList.Add(new Rank_Unit { RankId = 2, RankScore = -3 });
+
+        // The list is appended, while SelfInfo is merged field by field rather than replaced.
+        ranks.MergeFrom(page);
+
+        Assert.Equal(2, ranks.RankList.Count);
+        Assert.Equal(page.RankList[0], ranks.RankList[1]);
+        Assert.Equal(new Rank_Unit { UserDisplayInfo = user, RankId = 1, RankScore = 97 }, ranks.SelfInfo);
+        Wire.AssertRoundTrips(ranks);
+    }
 }
